The locale flag grid can only be used with a mouse. Players on a keyboard or gamepad can open the localization intro, menu or settings page, but they cannot move between flags, see a flag's name in the label, or pick a language. This matters most on first launch, when a player may not be able to read the current language at all. The arrow keys and d-pad should move a visible pick across the grid the way the flags are laid out. The standard accept action should apply the picked locale, and the standard cancel action should drop the pick. Mouse hovering must keep working exactly as it does now.

Today FlagGrid works out which flag is "hovered" only from the buttons themselves. Each frame, Process walks LocaleToFlag.SecondTypes and takes the first button whose IsButtonHovered is true. It stores that button, or null, in the static LocaleButton.HoveredButton, and only then lets every button run its own Process. The label at the top reads HoveredButton from the previous frame and shows that locale's name when it differs from the current one. A locale changes only when a LocaleButton calls FlagGrid.SetLocale with its own LocaleCode, which is probably a reaction to a click. Nothing in the class reads any input action, so without a pointer there is no way to reach a flag.

The cleanest hook is HoveredButton itself. Whatever is stored there already drives the label, and very probably the button visuals as well, since the buttons are processed only after it has been set. If a keyboard pick is written into HoveredButton whenever no flag is under the mouse, the label and the highlight behave for the pick exactly as they do for a hover, and LocaleButton needs no new state. Mouse hover keeps priority: the existing loop still runs first, and the pick is used only when that loop finds nothing. A player who moves the mouse back onto the grid therefore sees the same result as today.

Moving "left", "right", "up" and "down" needs an order that matches the screen, and LocaleToFlag does not give one. SecondTypes comes from a bidirectional dictionary whose iteration order I would not rely on. The registration order in Init is not the grid's order either: it starts with the two Chinese variants and puts Spanish after French. What the GridContainer lays out is its child order, so I keep a separate list of the buttons, fill it in AddLocaleButton, and sort it once in Init by each button's GetIndex(). A step of one in that list is then a step to the neighbouring cell, and a step of GridContainer.Columns is a step to the next row. This assumes every flag child is visible, because hidden children are probably skipped by the layout. That still needs checking against the scenes, but all 28 flags registered in Init seem meant to be shown.

The pick is an index into that list, with -1 meaning nothing is picked. I clamp the column count with Mathf.Max(1, ...) so the modulo arithmetic can never divide by zero, even if a scene sets an odd value. Left is refused when index % columns is 0, so it never wraps to the previous row. Right is refused on the last column and past the last button, so a short final row is handled. Up needs index - columns >= 0, and down needs index + columns < count. A blocked move simply leaves the pick where it is.

The first navigation press of any kind, including accept, only picks the flag of the current locale and does not move. That gives the player a visible starting point that matches where the outline already sits. To find that flag I need the same lookup SetHighlightOnCurrentLocale already performs, including its fallback to "en" for a locale with no registered flag. I move that lookup into a small helper that both places call, so the outline and the starting pick cannot disagree. The outline code keeps its fixed -60/-48 offset unchanged. Because "en" is always registered, IndexOf on the helper's result never returns -1.

Once a flag is picked, ui_accept calls the existing SetLocale with the picked button's LocaleCode. That is the same path a clicked LocaleButton takes, so LocalizationMenu.ChangeLocalization and the deferred outline move both happen as they would for a click. After the change, HoveredButton.LocaleCode equals the current locale, so the label falls back to showing just the current language. That is the same state a hovered click leaves behind today. ui_cancel sets the index back to -1, and on the next frame HoveredButton is null again unless the mouse is over a flag.

I read the actions with Input.IsActionJustPressed inside Process. The owners already call Process every frame while their page is active, and they pass in delta. Polling there keeps the input handling on the same schedule as the hover tracking, and it is only active while the grid is on screen, so it does not need a separate _Input override that would also fire on hidden pages. The input is read before the hover loop, so a move shows up in HoveredButton on the same frame and in the label one frame later, exactly like a mouse hover. The comment on the labelLocale line, which says HoveredButton holds the previous call's value, stays true.

OnOpen now also resets the pick to -1. The intro, the menu and the settings page each call OnOpen when they are shown. Without the reset, reopening a page would bring back a stale pick from the last visit and the label would show a language that is neither hovered nor current. SetLocale does not clear the pick, so a player can keep stepping from the flag they just chose.

Here is an example with the current locale "de" right after OnOpen. Under the present code, pressing ui_right changes nothing in the grid: HoveredButton stays null and the label shows the German name only. Under the new code, the first ui_right sets the pick to the German button's position in grid order. HoveredButton becomes that button, and because its LocaleCode equals "de", the label still shows the current text. The second ui_right moves to the next child in the grid, unless German sits in the last column. Suppose, hypothetically, that the grid has 7 columns and the pick sits at index 6. Right is then refused because 6 % 7 is 6, the last column. Down moves to 13, because 13 < 28. Up is refused because 6 - 7 is negative.

There is one interaction I still have to check in the scenes. The ui_* actions are the same ones Godot's focus system uses, so if one of the owning pages has a focused Control, an arrow press may also move that focus, and ui_accept may also press a focused button. ui_cancel probably closes some of these pages in their owners too. Dropping the pick on the same press is harmless, since OnOpen resets it anyway. The imports also need System.Collections.Generic for the list. The file header comment has to say that Process now reads navigation input as well, and the hover comment in Process has to say that a pick stands in when nothing is hovered.

A test should pin down the index arithmetic: no wrap at the left and right row edges, no move past the first or last row, and a short final row refusing down and right where there is no cell. It should also check that the first press only picks the current locale's flag, or English for an unregistered locale, and that accept sends the picked code to SetLocale. Finally, it should check that a mouse-hovered button still wins over the pick and that OnOpen clears it.

@@ -2,9 +2,10 @@
  * Builds a grid of locale flag buttons, switches the game's locale when asked, and marks the
  * active locale by moving an outline image over its flag. Init must run first, because it resolves
  * the child nodes and maps each locale code to its button. After that, the owner calls Process
- * each frame to refresh the locale label, track which flag is hovered and pass the elapsed time to
- * every button.
+ * each frame to refresh the locale label, read the keyboard and gamepad navigation actions, track
+ * which flag is hovered or picked and pass the elapsed time to every button.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Atomcraft
@@ -16,6 +17,18 @@
         /// the highlight looks buttons up by code.
         /// </summary>
         private BidirectionalDictionary<string, LocaleButton> LocaleToFlag = [];
+
+        /// <summary>
+        /// The locale buttons in the order they sit in GridContainer, so that an index step of one
+        /// is a step to the neighbouring cell and a step of Columns is a step to the next row.
+        /// </summary>
+        private readonly List<LocaleButton> NavigationOrder = [];
+
+        /// <summary>
+        /// Index into NavigationOrder of the flag picked with the keyboard or a gamepad, or -1 when
+        /// nothing is picked.
+        /// </summary>
+        private int SelectedIndex = -1;
 
         private GridContainer GridContainer;
         private TextureRect FlagOutline;
@@ -58,6 +71,10 @@
 
             GridContainer.QueueSort();
 
+            // Keyboard and gamepad steps follow the grid's child order, not the order of the calls
+            // above.
+            NavigationOrder.Sort((a, b) => a.GetIndex().CompareTo(b.GetIndex()));
+
             // The highlight is deferred by awaits, so Init returns before the outline has moved.
             SetHighlightOnCurrentLocale();
 
@@ -66,13 +83,14 @@
 
         /// <summary>
         /// The node name must match a child of GridContainer. The button receives its locale code
-        /// before it is registered under that code.
+        /// before it is registered under that code and added to the navigation order.
         /// </summary>
         private void AddLocaleButton(string nodeName, string localeCode)
         {
             LocaleButton localeButton = GridContainer.GetNode<LocaleButton>(nodeName);
             localeButton.Init(localeCode);
             LocaleToFlag.Add(localeCode, localeButton);
+            NavigationOrder.Add(localeButton);
         }
 
         /// <summary>
@@ -87,6 +105,8 @@
 
         public void OnOpen()
         {
+            // A pick left over from an earlier visit is dropped.
+            SelectedIndex = -1;
             SetHighlightOnCurrentLocale();
         }
 
@@ -101,13 +121,22 @@
             GridContainer.QueueSort();
             await ToSignal(GridContainer, Container.SignalName.SortChildren);
 
-            string locale = TranslationServer.GetLocale();
-            // A locale with no flag registered in Init falls back to the English flag.
-            if (!LocaleToFlag.TryGetValue(locale, out LocaleButton localeButton)) localeButton = LocaleToFlag.Get("en");
+            LocaleButton localeButton = GetCurrentLocaleButton();
             // A fixed offset of 60 left and 48 up places the outline relative to the button's
             // origin.
             Vector2 globalPos = localeButton.GlobalPosition + new Vector2(-60, -48);
             FlagOutline.GlobalPosition = globalPos;
+        }
+
+        /// <summary>
+        /// The button of the current locale. A locale with no flag registered in Init falls back to
+        /// the English flag.
+        /// </summary>
+        private LocaleButton GetCurrentLocaleButton()
+        {
+            string locale = TranslationServer.GetLocale();
+            if (!LocaleToFlag.TryGetValue(locale, out LocaleButton localeButton)) localeButton = LocaleToFlag.Get("en");
+            return localeButton;
         }
 
         private string TranslateForLocale(string key, string locale)
@@ -140,8 +169,11 @@
             string labelLocale = LocaleButton.HoveredButton != null && LocaleButton.HoveredButton.LocaleCode != currentLocale ? LocaleButton.HoveredButton.LocaleCode : currentLocale;
             LabelLocale.SetText(GetLocaleLabelText(labelLocale));
 
+            HandleNavigationInput();
+
             LocaleButton hoveredButton = null;
-            // The first hovered button in iteration order wins. If no button is hovered,
+            // The first hovered button in iteration order wins. If no button is hovered, the flag
+            // picked with the keyboard or a gamepad stands in, and if nothing is picked either,
             // HoveredButton is cleared to null.
             foreach (LocaleButton button in LocaleToFlag.SecondTypes)
             {
@@ -152,6 +184,8 @@
                 }
             }
 
+            if (hoveredButton == null && SelectedIndex >= 0) hoveredButton = NavigationOrder[SelectedIndex];
+
             LocaleButton.HoveredButton = hoveredButton;
 
             // Each button is processed only after HoveredButton has been updated.
@@ -160,5 +194,50 @@
                 button.Process(elapsed);
             }
         }
+
+        /// <summary>
+        /// Moves the picked flag with the ui_left, ui_right, ui_up and ui_down actions and applies
+        /// its locale on ui_accept. The first press of any of these picks the flag of the current
+        /// locale without moving, and ui_cancel drops the pick again.
+        /// </summary>
+        private void HandleNavigationInput()
+        {
+            if (NavigationOrder.Count == 0) return;
+
+            if (Input.IsActionJustPressed("ui_cancel"))
+            {
+                SelectedIndex = -1;
+                return;
+            }
+
+            bool left = Input.IsActionJustPressed("ui_left");
+            bool right = Input.IsActionJustPressed("ui_right");
+            bool up = Input.IsActionJustPressed("ui_up");
+            bool down = Input.IsActionJustPressed("ui_down");
+            bool accept = Input.IsActionJustPressed("ui_accept");
+            if (!left && !right && !up && !down && !accept) return;
+
+            if (SelectedIndex < 0)
+            {
+                SelectedIndex = NavigationOrder.IndexOf(GetCurrentLocaleButton());
+                return;
+            }
+
+            if (accept)
+            {
+                SetLocale(NavigationOrder[SelectedIndex].LocaleCode);
+                return;
+            }
+
+            int columns = Mathf.Max(1, GridContainer.Columns);
+            int count = NavigationOrder.Count;
+            int index = SelectedIndex;
+            // Left and right stop at the edges of a row, up and down at the first and last rows.
+            if (left && index % columns != 0) index--;
+            else if (right && index % columns != columns - 1 && index + 1 < count) index++;
+            else if (up && index - columns >= 0) index -= columns;
+            else if (down && index + columns < count) index += columns;
+            SelectedIndex = index;
+        }
     }
 }
